An effect that has both a visual and an audio channel is treated as visual only. When such an effect answers an event, the referenced sets are still asked for audio, so a farther sound can play on top of the nearer one. When the visual channel is already taken, the same effect is skipped and its sound is lost. Such an effect should count for both channels, in triggering and in querying, and still fire only once. The "found" flag given to trigger listeners will follow. Single-channel and unassigned effects must behave as they do now.

The header states the contract: the channels still unhandled go on to the referenced sets, so a nearer set overrides farther ones channel by channel. That only works if a set knows which channels its own effects occupy. For an effect on both Visual and Audio it does not, because indexing keeps just one of the two.

The cause is in AddEffectToEventDictionary. It reads the effect's channels and then walks an if/else chain, Visual first and Audio second. Channels 3, which is audio and visual, match the first test and go into the visual dictionary; the audio branch never runs. The comment there says as much, so this is a known simplification rather than a slip, but it contradicts the override rule.

The first symptom shows with an incoming mask of None and one effect of channels 3 listed for the event. The present Trigger finds it in the visual dictionary, fires it with None and sets the mask to Visual, which is 2. The audio dictionary has nothing for that event, so the mask stays 2. The comment above that code says what follows from a mask of 2: the referenced sets may still fire audio. The effect has probably played its own sound already, so two sounds overlap.

The second symptom is the reverse. Suppose the same effect sits in a set that is reached with an incoming mask of Visual. The visual test fails because the bit is already set, and the audio dictionary does not know the effect. Nothing fires, the mask stays 2, a_found is false, and the sound this set could have supplied is dropped. Query has the same two faults, since it consults the same dictionaries under the same tests.

The smallest remedy is to turn the else-if into a second if and list the effect in both dictionaries. Query would then come out right, because it checks Contains before adding. Trigger would not: with an incoming None it would fire the effect in the visual pass and again in the audio pass. I would need a skip rule between two passes over two separate dictionaries, and that rule would be easy to break later.

I prefer to hold visual and audio effects in one index, with each effect listed once per event name it is filed under and its channels stored beside it. A single pass can then ask one question of each effect: does it have a channel that is not yet handled? That is the expression channels & ~a_channelsTriggered compared with None. For a single-channel effect it gives the same answer as the present bit tests, and for an effect on both channels it is true as long as either one is free.

Each event entry also keeps the union of its effects' channels, and both Trigger and Query merge that union into the mask after their pass. With the first example the union is 3, so the mask goes from 0 to 3 and no channel is left for the farther sets. With the second, 3 & ~2 is 1, the effect is fired with a mask of 2, and the mask again ends at 3. a_found becomes true there, which is right, since the set did handle audio.

Firing with a mask of 2 relies on Effect.Trigger honouring the mask it receives and leaving out the visual part. That is probably the purpose of the parameter, as the present code already hands the mask through to every effect, but it is worth confirming in Effect before relying on it. If it were ignored, the visual would play a second time in this one case.

Order needs care. Today all visual effects fire before all audio ones, and Query returns them in that order too. So the entry inserts any effect with a visual channel after the visual ones already there, and appends audio-only effects at the end. Effects within each group keep the order in which they were added.

There is a subtler detail in what audio-only effects are told. At present, when the visual pass has fired something, the audio pass receives a mask that already includes Visual. I keep that by adding the Visual bit for an effect without a visual channel whenever the entry holds a visual one. With an incoming None, a visual-only effect and an audio-only effect under the same event still receive 0 and 2 respectively. An effect on both channels receives the plain incoming mask, because adding Visual would wrongly silence its own visual part.

Unassigned effects stay in their own dictionary. Trigger never fires them, only Query reaches them, and they come with a warning when they are indexed. Putting them into the shared index would mean filtering them out again in Trigger and keeping their bit out of the mask it builds. An effect that combines Unassigned with Visual or Audio is filed under the real channel and gets no warning today, so I strip the Unassigned bit before storing its channels.

An effect whose start and stop events share one name is added twice under that name and therefore fires twice. I leave this alone, because inserting by position keeps both entries, and whether it is wanted is a separate question. Likewise, any listed effect still counts as handled even if the gore or non-essential switches suppress it, so that remark moves to where the mask is updated.

HasBeenInitialised and Done have to follow the new storage, and the header has to describe it. The public signatures do not change. Callers mostly fire with just an event and a model, and EffectSetReference passes its mask into Query as the fourth argument, so both forms keep compiling. What those callers can notice is only the corrected treatment of effects on both channels.

Tests should pin down the two examples: a near effect on both channels leaves a farther audio effect unfired, and a far one is fired exactly once, with a mask of 2, when a nearer set has taken Visual. Query deserves the same pair, checking that the effect appears once in the result. A third case should mix a visual-only and an audio-only effect and check order and masks, so that the ordinary path is shown to be unaffected. An unassigned effect should still be returned by Query and never fired.

@@ -1,6 +1,7 @@
 /*
  * Indexes the Effect components on this object's direct children by their start and stop event
- * names, in separate visual, audio and unassigned dictionaries chosen by each effect's channels.
+ * names. Visual and audio effects share one index, where an effect on both channels counts for
+ * both; unassigned effects are kept in a dictionary of their own.
  * It also links child EffectSetReference components to further sets. Trigger fires the matching
  * effects per channel and passes to the referenced sets only the channels still unhandled, so a
  * nearer set overrides farther ones channel by channel. Query collects without firing. Init must
@@ -31,7 +32,7 @@
 		{
 			// A set whose children have no event-bearing effects stays uninitialised, so Init
 			// rescans it on every call.
-			return this.m_effectsByEventVisual != null || this.m_effectsByEventAudio != null || this.m_effectsByEventUnassigned != null;
+			return this.m_effectsByEvent != null || this.m_effectsByEventUnassigned != null;
 		}
 	}
 
@@ -92,8 +93,7 @@
 				this.m_referencedEffectSets[i].Done();
 			}
 		}
-		this.m_effectsByEventVisual = null;
-		this.m_effectsByEventAudio = null;
+		this.m_effectsByEvent = null;
 		this.m_effectsByEventUnassigned = null;
 		this.m_referencedEffectSets = null;
 	}
@@ -102,16 +102,17 @@
 	{
 		// Keeps the incoming mask so it can tell afterwards whether this set handled anything.
 		EffectController.EffectChannel effectChannel = a_channelsTriggered;
-		// Only the visual and audio dictionaries are fired; unassigned effects are reached through
-		// Query alone. For example, with an incoming None and only visual effects for the event,
-		// the mask becomes Visual (2) and the referenced sets may still fire audio.
-		if (this.m_effectsByEventVisual != null && (a_channelsTriggered & EffectController.EffectChannel.Visual) != EffectController.EffectChannel.Visual && EffectSet.Trigger(a_event, a_model, a_context, this.m_effectsByEventVisual, a_channelsTriggered))
-		{
-			a_channelsTriggered |= EffectController.EffectChannel.Visual;
-		}
-		if (this.m_effectsByEventAudio != null && (a_channelsTriggered & EffectController.EffectChannel.Audio) != EffectController.EffectChannel.Audio && EffectSet.Trigger(a_event, a_model, a_context, this.m_effectsByEventAudio, a_channelsTriggered))
-		{
-			a_channelsTriggered |= EffectController.EffectChannel.Audio;
+		// Only visual and audio effects are fired; unassigned effects are reached through Query
+		// alone. For example, with an incoming None and only visual effects for the event, the
+		// mask becomes Visual (2) and the referenced sets may still fire audio. An effect on both
+		// channels makes it 3, which leaves nothing for them.
+		EffectSet.EventEffects effects;
+		if (this.m_effectsByEvent != null && this.m_effectsByEvent.TryGetValue(a_event, out effects))
+		{
+			EffectSet.Trigger(a_event, a_model, a_context, effects, a_channelsTriggered);
+			// Any listed effect counts as handled, even if it is suppressed by the gore or
+			// non-essential switches or doesn't match the event.
+			a_channelsTriggered |= effects.AllChannels;
 		}
 		bool a_found = effectChannel != a_channelsTriggered;
 		if (EffectSet.m_onTriggered != null)
@@ -135,51 +136,36 @@
 		}
 	}
 
-	private static bool Trigger(string a_event, Model a_model, EffectContext? a_context, Dictionary<string, List<Effect>> a_dictionary, EffectController.EffectChannel a_channelsTriggered)
-	{
-		List<Effect> effects;
-		if (!a_dictionary.TryGetValue(a_event, out effects))
-		{
-			return false;
-		}
-		int count = effects.Count;
+	private static void Trigger(string a_event, Model a_model, EffectContext? a_context, EffectSet.EventEffects a_effects, EffectController.EffectChannel a_channelsTriggered)
+	{
+		int count = a_effects.Effects.Count;
 		for (int i = 0; i < count; i++)
 		{
-			effects[i].Trigger(a_event, a_model, a_context, a_channelsTriggered);
-		}
-		// Any listed effect counts as handled, even if it is suppressed by the gore or
-		// non-essential switches or doesn't match the event.
-		return effects.Count > 0;
+			if (a_effects.HasOpenChannel(i, a_channelsTriggered))
+			{
+				// Visual effects come first, so an audio-only effect after them is told that
+				// Visual has been handled.
+				EffectController.EffectChannel handledHere = a_effects.AllChannels & EffectController.EffectChannel.Visual & ~a_effects.Channels[i];
+				a_effects.Effects[i].Trigger(a_event, a_model, a_context, a_channelsTriggered | handledHere);
+			}
+		}
 	}
 
 	public void Query(string a_event, Model a_model, List<Effect> a_effects, EffectController.EffectChannel a_channelsTriggered = EffectController.EffectChannel.None)
 	{
-		List<Effect> visualEffects;
-		if (this.m_effectsByEventVisual != null && (a_channelsTriggered & EffectController.EffectChannel.Visual) != EffectController.EffectChannel.Visual && this.m_effectsByEventVisual.TryGetValue(a_event, out visualEffects))
-		{
-			a_channelsTriggered |= EffectController.EffectChannel.Visual;
-			for (int i = 0; i < visualEffects.Count; i++)
-			{
-				Effect item = visualEffects[i];
+		EffectSet.EventEffects effects;
+		if (this.m_effectsByEvent != null && this.m_effectsByEvent.TryGetValue(a_event, out effects))
+		{
+			for (int i = 0; i < effects.Effects.Count; i++)
+			{
+				Effect item = effects.Effects[i];
 				// Contains keeps each effect only once in the caller's list across sets.
-				if (!a_effects.Contains(item))
+				if (effects.HasOpenChannel(i, a_channelsTriggered) && !a_effects.Contains(item))
 				{
 					a_effects.Add(item);
 				}
 			}
-		}
-		List<Effect> audioEffects;
-		if (this.m_effectsByEventAudio != null && (a_channelsTriggered & EffectController.EffectChannel.Audio) != EffectController.EffectChannel.Audio && this.m_effectsByEventAudio.TryGetValue(a_event, out audioEffects))
-		{
-			a_channelsTriggered |= EffectController.EffectChannel.Audio;
-			for (int j = 0; j < audioEffects.Count; j++)
-			{
-				Effect item2 = audioEffects[j];
-				if (!a_effects.Contains(item2))
-				{
-					a_effects.Add(item2);
-				}
-			}
+			a_channelsTriggered |= effects.AllChannels;
 		}
 		List<Effect> unassignedEffects;
 		if (this.m_effectsByEventUnassigned != null && (a_channelsTriggered & EffectController.EffectChannel.Unassigned) != EffectController.EffectChannel.Unassigned && this.m_effectsByEventUnassigned.TryGetValue(a_event, out unassignedEffects))
@@ -250,23 +236,22 @@
 			return;
 		}
 		EffectController.EffectChannel channels = a_effect.GetChannels();
-		// Only the first matching channel is used, in the order Visual, Audio, Unassigned. For
-		// example, channels 3 (audio and visual) file the effect as visual only.
-		if ((channels & EffectController.EffectChannel.Visual) == EffectController.EffectChannel.Visual)
-		{
-			if (this.m_effectsByEventVisual == null)
-			{
-				this.m_effectsByEventVisual = new Dictionary<string, List<Effect>>();
-			}
-			EffectSet.AddEffectToEventDictionary(a_effect, a_event, this.m_effectsByEventVisual);
-		}
-		else if ((channels & EffectController.EffectChannel.Audio) == EffectController.EffectChannel.Audio)
-		{
-			if (this.m_effectsByEventAudio == null)
-			{
-				this.m_effectsByEventAudio = new Dictionary<string, List<Effect>>();
-			}
-			EffectSet.AddEffectToEventDictionary(a_effect, a_event, this.m_effectsByEventAudio);
+		// Visual and Audio are both kept when an effect has both. Unassigned matters only for an
+		// effect with neither of them.
+		EffectController.EffectChannel firedChannels = channels & (EffectController.EffectChannel.Audio | EffectController.EffectChannel.Visual);
+		if (firedChannels != EffectController.EffectChannel.None)
+		{
+			if (this.m_effectsByEvent == null)
+			{
+				this.m_effectsByEvent = new Dictionary<string, EffectSet.EventEffects>();
+			}
+			EffectSet.EventEffects effects;
+			if (!this.m_effectsByEvent.TryGetValue(a_event, out effects))
+			{
+				effects = new EffectSet.EventEffects();
+				this.m_effectsByEvent.Add(a_event, effects);
+			}
+			effects.Add(a_effect, firedChannels);
 		}
 		else if ((channels & EffectController.EffectChannel.Unassigned) == EffectController.EffectChannel.Unassigned)
 		{
@@ -301,13 +286,44 @@
 
 	private static EffectSet.TriggerDelegate m_onTriggered;
 
-	private Dictionary<string, List<Effect>> m_effectsByEventVisual;
-
-	private Dictionary<string, List<Effect>> m_effectsByEventAudio;
+	private Dictionary<string, EffectSet.EventEffects> m_effectsByEvent;
 
 	private Dictionary<string, List<Effect>> m_effectsByEventUnassigned;
 
 	private List<EffectSetReference> m_referencedEffectSets;
+
+	/// <summary>
+	/// The visual and audio effects of one event. Effects with a visual channel come before the
+	/// audio-only ones, and Channels runs parallel to Effects.
+	/// </summary>
+	private class EventEffects
+	{
+		public void Add(Effect a_effect, EffectController.EffectChannel a_channels)
+		{
+			int index = this.Effects.Count;
+			if ((a_channels & EffectController.EffectChannel.Visual) == EffectController.EffectChannel.Visual)
+			{
+				index = this.m_visualCount;
+				this.m_visualCount++;
+			}
+			this.Effects.Insert(index, a_effect);
+			this.Channels.Insert(index, a_channels);
+			this.AllChannels |= a_channels;
+		}
+
+		public bool HasOpenChannel(int a_index, EffectController.EffectChannel a_channelsTriggered)
+		{
+			return (this.Channels[a_index] & ~a_channelsTriggered) != EffectController.EffectChannel.None;
+		}
+
+		public readonly List<Effect> Effects = new List<Effect>();
+
+		public readonly List<EffectController.EffectChannel> Channels = new List<EffectController.EffectChannel>();
+
+		public EffectController.EffectChannel AllChannels;
+
+		private int m_visualCount;
+	}
 
 	public delegate void TriggerDelegate(EffectSet a_effectSet, string a_event, Model a_model, bool a_found);
 }
